What counts as a company word can only be changed for the whole program today. CompanyIdentifiers on a parser writes straight to a shared set, so teaching one parser a trade term, or sparing a last name that doubles as a company word, affects every other parser too. A term of several words, such as "Credit Union", never matches at all.

Each parser should accept its own additions (CustomCompanyIdentifiers, including multi-word terms) and its own exceptions (IgnoredCompanyIdentifiers), and be able to parse everything as a person (ProcessCompanyNames, on by default). Parsers that set none of these must behave as they do now.

The starting point is the CompanyIdentifiers property. It looks like a setting of one parser, but its getter and setter go directly to NameLists.CompanyIdentifiers. If one part of a program parses a membership list and another parses supplier invoices, they cannot disagree about what a company word is. Whoever assigns or alters the set last decides for both, and nothing in the property's shape warns about it apart from the comment inside it.

The second weakness is in ParseNamePart. The flag IsCompanyIdentifier is set by comparing one trimmed, uppercased word with every entry of the shared set. An entry with a space in it can therefore never equal an ordinary single word. Somebody who adds "CREDIT UNION" to the set gets no error and no effect. Adding "UNION" alone works, but it is too wide for a list of people.

The opposite need is just as real. Many company words are also last names. Suppose the shared set holds "CHURCH" and the input is "Mary Church". The second word becomes "CHURCH", the comparison is true, the part is flagged and returned at once, and ParseCompanyName then normally fills CompanyName and returns true. ParseName hands back a company where a person was meant. The only cure today is to remove the word for everybody.

I want three small settings on the parser. CustomCompanyIdentifiers adds, IgnoredCompanyIdentifiers takes away, and ProcessCompanyNames turns the search off. Their style follows what the class already offers: FirstNameLogic and LastNameLogic read CustomMultiWordFirstNames and CustomMultiWordLastNames from the parser and treat null or an empty list as nothing to do, and ProcessMultiWordFirstNames is a plain switch. I keep the same conventions, so an unset list means no additions and no exceptions, and Initialize sets the new switch to true.

The tempting alternative is to make CompanyIdentifiers a copy per parser. That would be cleaner on paper, but a caller who fills the set through one parser and relies on it in another would silently lose the effect. I leave the property reading and writing the shared set, and only mend its comment, because a parser with ignored words no longer honours every entry in it.

For the exceptions, the comparison in ParseNamePart keeps its exact form and gains two conditions: the switch must be on, and the word must not be ignored. With "Church" ignored, "Mary Church" gives "CHURCH", the shared comparison is still true, the ignored check is true as well, and the flag ends up false. The method then carries on to its later checks instead of returning, so the word is treated like any other. With nothing ignored and the switch at its default, the result is the same boolean as before.

For the additions, I look at the whole name rather than at single parts, since a term of several words spans parts. ParseCompanyName joins the parsed parts with spaces and asks whether any custom entry appears as a run of neighbouring words. Take "Riverside Credit Union" with "Credit Union" as a custom entry, and suppose none of the three words is in the shared set. Today no part is flagged and the name falls through to the person logic. Afterwards the words are RIVERSIDE, CREDIT, UNION, the entry is CREDIT, UNION, the run starting at the second word matches, and CompanyName is built from the original text.

Custom and ignored entries are typed by callers, so I do not want them to fail because of a lowercase letter or a stray period. Both sides are trimmed of periods, commas and spaces and uppercased before comparison. The shared set keeps its stricter rule: its entries must still be stored uppercase and without periods. Loosening that would change results for existing users, so the forgiving rule applies only to the new lists.

A blank custom entry needs care. It splits into no words, and an empty run equals an empty run at any position, so it would turn every name into a company. I skip such entries explicitly. If the name is shorter than the entry, the loop never runs and the answer is simply no match.

Ranks need a decision. A term such as "General Store" may well begin with a word the rank logic has already claimed, so leaving rank parts out of the search would make it miss. I include them, and when a custom entry matches I clear Rank, as the single-rank branch already does when it decides the text is a company. The shared-word path just below leaves Rank alone today, and I do not touch that. I also put the custom check before it, so a custom match gives the same result whether or not a shared word is present too.

The single-rank branch needs the same knowledge. For "Central Army Group" held as one rank part, it splits the text into CENTRAL, ARMY and GROUP and asks whether the shared set contains any of them. Leaving it as it is would mean that an ignored "Group" still makes a company there. So each word must now also pass the ignored check, and custom entries count as well. That last point matters because the earlier block is skipped when the leading rank ends with a period. I keep Contains here and the Any comparison in ParseNamePart, because a caller may have assigned a set with its own comparer and the two could then answer differently.

The switch is tested in two places. In ParseNamePart it stops words from being flagged, which would otherwise make them skip the later checks. In ParseName it prevents the call to ParseCompanyName altogether, since that method can also decide on a company without any flag, through the single-rank branch. With the switch off, CompanyName is therefore never filled by this step and the person logic always runs.

Two things outside these lines deserve checking. The text is preprocessed before it is split, so a custom entry containing symbols may probably never match if those symbols are stripped; plain words are the intended use. SetMarried also runs before the company step, and a custom term is not flagged on the parts, so I would check that a name with an ampersand in it does not come back as both a company and a married couple.

Tests should first pin the defaults: with nothing set, a name with a shared company word still yields a company. Then "Riverside Credit Union" should yield a company with the custom term set and not when the two words are reversed or separated. "Mary Church" should be a person for the parser that ignores the word and still a company for a second parser beside it, provided the word is in the shared set, which is the whole point of the change. A blank custom entry must not match, a word that is both custom and ignored should count as a company, and with the switch off neither shared nor custom words should produce one.

@@ -37,11 +37,33 @@
         public HashSet<string> CompanyIdentifiers
         {
             // This reads and writes NameLists.CompanyIdentifiers directly. It is the same set that
-            // ParseNamePart and ParseCompanyName consult, so assigning it changes what every later
-            // parse treats as a company word.
+            // ParseNamePart and ParseCompanyName consult in every parser, so assigning it changes
+            // what all of them treat as a company word, apart from the words a parser ignores.
+            // CustomCompanyIdentifiers and IgnoredCompanyIdentifiers concern this parser only.
             get => NameLists.CompanyIdentifiers;
             set => NameLists.CompanyIdentifiers = value;
         }
+
+        /// <summary>
+        /// Extra company identifiers for this parser only, on top of CompanyIdentifiers.
+        /// An entry may have multiple words like Credit Union, which must appear side by side.
+        /// Case and surrounding periods or commas do not matter
+        /// </summary>
+        public List<string> CustomCompanyIdentifiers { get; set; }
+
+        /// <summary>
+        /// Single words from CompanyIdentifiers that this parser does not treat as company words,
+        /// for example because they are last names in its data.
+        /// Case and surrounding periods or commas do not matter.
+        /// A word that is also in CustomCompanyIdentifiers still counts as a company word
+        /// </summary>
+        public List<string> IgnoredCompanyIdentifiers { get; set; }
+
+        /// <summary>
+        /// Look for company names?
+        /// Defaults to true.  When false, every name is parsed as a person
+        /// </summary>
+        public bool ProcessCompanyNames { get; set; }
 
         /// <summary>
         /// Process first names like mary anne johnson?
@@ -141,6 +163,7 @@
         private void Initialize()
         {
             ProcessMultiWordFirstNames = true;
+            ProcessCompanyNames = true;
             _lastNameLogic = new LastNameLogic(this);
             _firstNameLogic = new FirstNameLogic(this);
         }
@@ -242,7 +265,9 @@
             _marriedLogic.SetMarried(parms);
 
             //parse a company name
-            if (ParseCompanyName(parms))
+            // ParseCompanyName can also find a company without any flagged part, so it is skipped
+            // as a whole when company names are not wanted.
+            if (ProcessCompanyNames && ParseCompanyName(parms))
             {
                 // A company result returns before any first, last, middle, suffix or spouse
                 // parsing, so only the fields set so far are filled.
@@ -398,9 +423,12 @@
                 return parsedNamePart;
             }
 
-            // This is an exact comparison with the period-trimmed uppercase text. Identifiers must
-            // be stored uppercase and without periods to match.
-            parsedNamePart.IsCompanyIdentifier = NameLists.CompanyIdentifiers.Any(x => upperText.Equals(x));
+            // This is an exact comparison with the period-trimmed uppercase text. Shared identifiers
+            // must be stored uppercase and without periods to match. Custom identifiers can span
+            // several parts, so ParseCompanyName looks for them in the whole name instead.
+            parsedNamePart.IsCompanyIdentifier = ProcessCompanyNames
+                                                 && NameLists.CompanyIdentifiers.Any(x => upperText.Equals(x))
+                                                 && !IsIgnoredCompanyWord(upperText);
 
             if (parsedNamePart.IsCompanyIdentifier)
             {
@@ -628,6 +656,15 @@
 
             if (!firstRankAndPeriod && !(firstRankIsHonorificWithSingleWord && containsRankWordWhichCantBeLastName))
             {
+                // A custom identifier may begin with a word that was taken for a rank, like General
+                // Store, so all parts are searched and Rank is cleared on a match.
+                if (ContainsCustomCompanyIdentifier(string.Join(" ", parms.ParsedNameParts)))
+                {
+                    parms.ParseResult.CompanyName = _preProcessLogic.PreprocessCompany(parms.OriginalName);
+                    parms.ParseResult.Rank = null;
+                    return true;
+                }
+
                 var containsIdentifier = parms.ParsedNameParts.Any(part => part.IsCompanyIdentifier);
 
                 if (containsIdentifier)
@@ -652,10 +689,13 @@
                 }
 
                 //check for rank within the rank (Central Army Group)
-                var containsRankWord = parms.ParsedNameParts[0].UpperText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Any(o => NameLists.CompanyIdentifiers.Contains(o));
+                var containsRankWord = ContainsCustomCompanyIdentifier(parms.ParsedNameParts[0].UpperText)
+                                       || parms.ParsedNameParts[0].UpperText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                                           .Any(o => NameLists.CompanyIdentifiers.Contains(o) && !IsIgnoredCompanyWord(o));
 
                 // One part can hold several space-separated words. Any of them being a company
-                // identifier makes the whole text a company, e.g. "Central Army Group".
+                // identifier that this parser does not ignore makes the whole text a company, e.g.
+                // "Central Army Group". A custom identifier among them does the same.
                 if (containsRankWord)
                 {
                     parms.ParseResult.CompanyName = _preProcessLogic.PreprocessCompany(parms.OriginalName);
@@ -665,6 +705,73 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Does the text contain one of the custom company identifiers of this parser?
+        /// The words of an entry like Credit Union must appear side by side and in that order
+        /// </summary>
+        private bool ContainsCustomCompanyIdentifier(string text)
+        {
+            if (CustomCompanyIdentifiers == null || CustomCompanyIdentifiers.Count == 0)
+            {
+                return false;
+            }
+
+            var words = SplitCompanyWords(text);
+
+            foreach (string identifier in CustomCompanyIdentifiers)
+            {
+                var identifierWords = SplitCompanyWords(identifier);
+
+                // A blank entry has no words and would otherwise match every name.
+                if (identifierWords.Count == 0)
+                {
+                    continue;
+                }
+
+                for (int start = 0; start + identifierWords.Count <= words.Count; start++)
+                {
+                    if (words.Skip(start).Take(identifierWords.Count).SequenceEqual(identifierWords))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Is this shared company word one that this parser should leave alone?
+        /// </summary>
+        private bool IsIgnoredCompanyWord(string word)
+        {
+            if (IgnoredCompanyIdentifiers == null || IgnoredCompanyIdentifiers.Count == 0)
+            {
+                return false;
+            }
+
+            var normalizedWord = NormalizeCompanyWord(word);
+
+            return IgnoredCompanyIdentifiers.Any(o => NormalizeCompanyWord(o) == normalizedWord);
+        }
+
+        /// <summary>
+        /// Splits on spaces and normalizes every word, dropping words that are only punctuation
+        /// </summary>
+        private static List<string> SplitCompanyWords(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => NormalizeCompanyWord(o))
+                .Where(o => o.Length > 0)
+                .ToList();
+        }
+
+        private static string NormalizeCompanyWord(string word)
+        {
+            return (word ?? string.Empty).Trim(new[] { '.', ',', ' ' }).ToUpper();
         }
 
         private void ParseNickName(ParserParameters parms)
